The log text about the version in Settings › Apps can mislead. It says the version is "now" the new one before anything has been written, so a refused write leaves a false claim followed by a warning that names no version. An entry with an empty version reads "showed ; now …". Success should be claimed only once it is true, both messages should read clearly and name the wanted version, and the method's documentation should say that failure also returns false.

RefreshVersion compares entry.DisplayVersion with the running version and, when they differ, writes the info line first and calls SetDisplayVersion second. The wording of that line, "showed X; now Y", states a result, yet at that point the result is still only an intention. If SetDisplayVersion throws one of the caught exceptions, the log keeps the claim and then adds a warning that contradicts it. Someone reading the log to find out why Settings › Apps shows an old version meets the wrong answer first.

Take an entry showing 1.4.0, a running version of 1.5.0, and a write that throws UnauthorizedAccessException. Today the log gets "Settings › Apps showed 1.4.0; now 1.5.0" and then "could not update the version in Settings › Apps: UnauthorizedAccessException: …". With the new order only the warning appears: "Settings › Apps may not show version 1.5.0, because its entry could not be read or updated: UnauthorizedAccessException: …". When the write succeeds, the info line becomes "Settings › Apps now shows 1.5.0; it showed 1.4.0 before".

The second fault is in the fallback text. The ?? operator supplies "no version" only for null, so an entry whose version is an empty string gives "Settings › Apps showed ; now 1.5.0", with a hole where the old version belongs. Testing for a non-empty length treats null and empty alike, and both then read "it showed no version before". I choose between two whole sentences instead of splicing a fragment into one, because each can then be read and searched for as it stands. A version made only of spaces would still print as spaces; that seems too unlikely to deserve a rule of its own.

I could keep the order and soften the text to something like "updating to", but then a successful run would never say that it finished, and a failed one would still need two lines to be understood. Logging after the write is the simpler truth. It does mean the old version has to be held in a local before SetDisplayVersion runs, since reading the entry afterwards would probably return the new value. The same local serves the comparison, so the check and the message speak of the same reading.

The warning needs care, because the catch covers reads of the entry as well as the write. I therefore say "could not be read or updated", and "may not show", since a failed read leaves the present version unknown. For the same reason I do not quote the old version there. The documentation has a matching gap: it explains false as a foreign folder or a version already shown, while the catch returns false too. Spelling out the three cases in a returns element puts that right.

The return values, the exceptions that are caught and the "setup" category stay as they are, and so does the signature that the app calls at startup. Any test that matches the old message text has to be checked. Tests should pin that a throwing SetDisplayVersion yields one warning naming the wanted version and no info line, that a successful write yields an info line with both versions, and that null and empty old versions give the same sentence.

@@ -19,8 +19,11 @@
     public static bool IsSameFolder(string a, string b)
         => string.Equals(a.Trim().TrimEnd('\\', '/'), b.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Brings Settings › Apps' reading into line. Best-effort, and false where nothing is
-    /// written: a folder that is not ours, or a version that is already shown.</summary>
+    /// <summary>Brings the version in Settings › Apps into line with the running build. Best-effort:
+    /// a failure of access or I/O goes to the log and not to the caller.</summary>
+    /// <returns>True once the new version is written. False where the entry is not for this
+    /// folder, where it shows this version already, and where reading or writing it
+    /// failed.</returns>
     /// <remarks>Run once, and not watched: an edit made to the entry afterwards, from any program,
     /// is left as it is.</remarks>
     public static bool RefreshVersion(ISetupUninstallEntry entry, string appFolder, string version, IAppLog log)
@@ -36,17 +39,25 @@
                 return false;
             // An exact string match counts as already current, so nothing is written and nothing
             // is logged.
-            if (entry.DisplayVersion == version)
+            var shown = entry.DisplayVersion;
+            if (shown == version)
                 return false;
-            log.Info("setup", $"Settings \u203A Apps showed {entry.DisplayVersion ?? "no version"}; now {version}");
+            // Written first and logged second, so the log never claims a version that the entry
+            // did not take. An empty version reads the same as a missing one.
             entry.SetDisplayVersion(version);
+            log.Info("setup", shown is { Length: > 0 }
+                ? $"Settings \u203A Apps now shows {version}; it showed {shown} before"
+                : $"Settings \u203A Apps now shows {version}; it showed no version before");
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
             // The failure is logged and reported as false, never thrown, so an entry that cannot
-            // be written does not stop the app.
-            log.Warn("setup", $"could not update the version in Settings \u203A Apps: {ex.GetType().Name}: {ex.Message}");
+            // be read or written does not stop the app. The text says "may not" because after a
+            // failed read the version on show is unknown.
+            log.Warn("setup",
+                $"Settings \u203A Apps may not show version {version}, because its entry could not be " +
+                $"read or updated: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
